Building a DungeonMap does the same setup work twice. The enemy manager is created in the constructor and then replaced at once. The fog grid is filled in a second pass over the same cells. Each cell's generator data is also looked up repeatedly. The map setup should be one straightforward pass with identical results.

Right now the constructor assigns `this.EnemyManager = new EnemyManager(texture)` and then calls `InitMapArray`. That method's first statement builds another `EnemyManager(Texture)`. `Texture` is already set by then, so the first instance is thrown away and never used. Inside `InitMapArray`, the main double loop reads `dungeon.Map[r, c]` up to six times per cell: the door check, both orientation checks, the two `MapTile` arguments and the creature check. After that loop finishes, a second loop over the same `dungeon.Width` by `dungeon.Height` bounds does nothing but set every `FOWMap` entry to true.

I considered going the other way and removing the assignment inside `InitMapArray` instead. Its comment states the intent, though: enemies come only from this dungeon's CREATURE cells, and that holds best if the method owns the fresh manager. So the constructor assignment is the one to drop. For the lookups, one local `cell` read at the top of each iteration replaces the repeated indexing. `FOWMap` is allocated with the same dimensions right next to `Map`, and each entry is set to true in the same iteration that builds the tile. That removes the second loop, and the "every cell starts hidden" comment moves with the assignment.

Nothing observable changes. `Map`, `FOWMap` and `EnemyManager` end up with the same contents, dimensions and enemy order. `Index` still counts cells in loop order, because `i` is incremented exactly as before. Callers that build maps as 31 by 31 dungeons get 961 tiles and a 31 by 31 fog grid that is entirely true, the same as today. The only difference is that this now happens in one pass instead of two, and one `EnemyManager` is built instead of two. A test should check that a new map has every `FOWMap` cell true, that `Map[r, c].Index` equals r * Height + c, and that the enemy count matches the number of CREATURE cells.

Take a DOOR cell facing EAST at r = 2, c = 3. Both before and after the refactor it gets a width padding of 2 and a height padding of 0, and it receives `Index` 2 * 31 + 3 = 65. A CREATURE cell at the same spot still adds an enemy at (3, 2), and its fog entry is still true.

@@ -48,8 +48,6 @@
 
             StartingPoint = new Pair<int, int>(Dungeon.StartingPoint);
             EndingPoint = new Pair<int, int>(Dungeon.EndingPoint);
-
-            this.EnemyManager = new EnemyManager(texture);
 
             InitMapArray(dungeon);
         }
@@ -110,35 +108,37 @@
             // The outer index r runs over dungeon.Width and the inner c over dungeon.Height.
             // MapTile receives them as (c, r), so c sets the x position and r the y position.
             Map = new MapTile[dungeon.Width, dungeon.Height];
+            FOWMap = new bool[dungeon.Width, dungeon.Height];
             for (int r = 0; r < dungeon.Width; r++)
             {
                 for (int c = 0; c < dungeon.Height; c++)
                 {
+                    var cell = dungeon.Map[r, c];
                     int collisionWidthPadding = 0;
                     int collisionHeightPadding = 0;
 
                     //Collisions
-                    if (dungeon.Map[r, c].TileType == Tile.TILE_TYPE.DOOR)
+                    if (cell.TileType == Tile.TILE_TYPE.DOOR)
                     {
                         // Doors facing EAST or WEST get a 2-pixel inset on left and right, and
                         // NORTH or SOUTH doors on top and bottom. This makes their collision box
                         // 19 pixels across that axis.
-                        if (Tools.Inlist(dungeon.Map[r, c].TileOrientation, Tile.TILE_ORIENTATION.EAST, Tile.TILE_ORIENTATION.WEST))
+                        if (Tools.Inlist(cell.TileOrientation, Tile.TILE_ORIENTATION.EAST, Tile.TILE_ORIENTATION.WEST))
                         {
                             collisionWidthPadding = 2;
                             collisionHeightPadding = 0;
                         }
-                        else if (Tools.Inlist(dungeon.Map[r, c].TileOrientation, Tile.TILE_ORIENTATION.NORTH, Tile.TILE_ORIENTATION.SOUTH))
+                        else if (Tools.Inlist(cell.TileOrientation, Tile.TILE_ORIENTATION.NORTH, Tile.TILE_ORIENTATION.SOUTH))
                         {
                             collisionWidthPadding = 0;
                             collisionHeightPadding = 2;
                         }
                     }
 
-                    Map[r, c] = new MapTile(Texture, XMapOffSet, YMapOffSet, MAP_TILE_WIDTH, MAP_TILE_HEIGHT, c, r, dungeon.Map[r, c].TileType, dungeon.Map[r, c].TileOrientation, collisionWidthPadding,
+                    Map[r, c] = new MapTile(Texture, XMapOffSet, YMapOffSet, MAP_TILE_WIDTH, MAP_TILE_HEIGHT, c, r, cell.TileType, cell.TileOrientation, collisionWidthPadding,
                         collisionHeightPadding);
 
-                    if (dungeon.Map[r, c].TileType == Tile.TILE_TYPE.CREATURE)
+                    if (cell.TileType == Tile.TILE_TYPE.CREATURE)
                     {
                         // The enemy location is given as (column, row).
                         EnemyManager.AddEnemy(new Pair<int, int>(c, r));
@@ -147,18 +147,13 @@
                     // Index counts cells in loop order, so it equals r * dungeon.Height + c.
                     Map[r, c].Index = i;
 
+                    // Every cell starts hidden; a cell is revealed only when some code sets its
+                    // entry to false.
+                    FOWMap[r, c] = true;
+
                     i += 1;
                 }
             }
-
-            FOWMap = new bool[dungeon.Width, dungeon.Height];
-            for(int r = 0; r < dungeon.Width; r++)
-                for(int c = 0; c < dungeon.Height; c++)
-                {
-                    // Every cell starts hidden; a cell is revealed only when some code sets its
-                    // entry to false.
-                    FOWMap[r, c] = true;
-                }
         }
     }
 }
